Refills above the board pick each spawned item on its own weighted roll, so nothing stops one spawn call from producing only stones and ice blocks. A refill after an elimination can then drop a run of obstacles and no colour balls to match, and a level can keep piling obstacles up all game. Designers need a way to cap how many Stone and IceBlock obstacles one spawn call may create, and how many may be spawned over a whole level. Without a cap set, spawning must behave exactly as it does today.

Today BronColorBall places each requested item by rolling Random.Range(0f, 1f) once and walking the cumulative weights in ballTypeProportion until the running total reaches the roll, then taking the matching entry of ballTypeInScene. If no entry is reached, Ball_Blue is kept. Every roll is independent of the rolls before it in the same call and of everything spawned earlier in the level.

That independence is the gap. Refills call BronColorBall(count) after an elimination and BronColorBall(1) for single top-ups, so with a weight table that gives obstacles a real share, a refill of several items can come out as nothing but Stone and IceBlock. Take proportions 0.5 for Ball_Red, 0.3 for Stone and 0.2 for Ball_Blue and a call for three items: all three being stones has a chance of 0.3 cubed, about 2.7 percent per refill, and over a long level that happens. Nothing in the spawner can say "no more than one obstacle per drop" or "no more than ten obstacles this level".

I want two designer-facing numbers on the component: a per-call cap and a level-wide cap on spawned Stone and IceBlock obstacles. Both default to -1, meaning no limit, and zero is a meaningful value that keeps obstacles out entirely. I keep them as plain public ints because that is how the component already exposes totalBallNum and the weight arrays; level prefabs are set up by assigning those fields, and a new field they never touch keeps its initializer value, so existing levels see -1 and behave as before.

The weighted roll moves out of the loop into a helper that takes one flag: whether obstacles may still be picked. When they may, the helper does exactly what the loop does now, one Random.Range(0f, 1f), the same cumulative walk over ballTypeProportion, the same ballTypeInScene[j] result and the same Ball_Blue fallback. That matters because with both caps unlimited every call takes the same random numbers in the same order, so seeded behaviour and the odds designers tuned stay identical. The comment explaining the cumulative weights moves with the code it describes.

When obstacles are no longer allowed, I considered simply rerolling until a non-obstacle comes up. The weight table itself argues against that: if a level lists only obstacles, or gives everything else zero weight, a reroll loop never ends. Instead the helper sums the weights of the entries whose type is not an obstacle and rolls Random.Range(0f, sum) across only those, walking them in their original order. The remaining types keep their ratio to each other, and the cost is still one random number per item.

With the example table and a per-call cap of 1, suppose the first roll in a three-item call lands on Stone. The next item is rolled over a sum of 0.7 that covers Ball_Red up to 0.5 and Ball_Blue up to 0.7; a roll of 0.65 passes 0.5 and stops at Ball_Blue. Under the present lines the same position rolls in 0 to 1 and 0.65 would have stopped at Stone, giving a second obstacle. The odds inside that restricted roll are 5 to 2 for red over blue, the same ratio as in the full table.

If the remaining weight sums to zero or less, for example a table made only of Stone and IceBlock, the helper returns Ball_Blue without rolling. That is the same fallback the present code already uses when no weight reaches the roll, so a capped call never produces an obstacle, never loops, and always yields an ordinary ball type the spawner already knows how to place. After the restricted walk I keep the Ball_Blue fallback as well, for the rounding case where the roll lands a hair above the last accumulated total.

The classification lives in one small static check that names Stone and IceBlock. I deliberately leave Egg and the lock balls out: lock balls are coloured and probably become matchable, and Egg is a different kind of target rather than a blocker; if designers later want those capped too, the single check is the one place to widen. The same check decides both what the restricted roll skips and what gets counted, so the two can never disagree.

Counting happens right before the spawned object is positioned. A local counter declared just before the spawn loop tracks obstacles in this call, and a field tracks obstacles spawned since the level's first spawn. Before each roll the spawner asks whether the per-call count is below maxObstaclePerBorn when that is not negative, and whether the level count is below maxObstacleTotal when that is not negative; only if both hold may the roll pick an obstacle. The level count gets a read-only property so other game code can show or react to it, which is useful for hints or for tuning.

The level count resets in StartBornBall, just before it spawns totalBallNum items, since that is the opening spawn of a level. The reset runs even when BronColorBall then returns early because spawning is disabled, which is harmless. RestartGenerBall and direct BronColorBall calls do not reset it, so top-ups and the spawn that uses the count from OverGenCout all draw on the same level budget. The count is of obstacles this component has spawned, not of obstacles alive on the board: destroying a stone does not give its slot back, and obstacles preplaced in the scene are never counted. I say so in the field's comment so designers read the cap as a spawn budget.

Callers keep working unchanged. BronColorBall keeps its signature, OverGenCout and TotalBallNum keep their meaning, and other game code that reads ballTypeInScene still gets the same array. The level prefab setup that assigns ballTypeInScene, weights of 0.34, 0.33 and 0.34 and a totalBallNum of 6 gets unlimited caps and therefore the same spawns as now. The existing requirement that ballTypeInScene has at least as many entries as ballTypeProportion still holds in both walks, because both index the two arrays with the same j.

For tests I would pin down four things. With both caps at -1 and a fixed seed, the sequence of spawned types matches the present behaviour exactly. With a per-call cap of 1 and a table weighted heavily toward Stone, no call produces more than one Stone or IceBlock, while a later call may again produce one. With a level cap of 2, the third and later obstacles never appear across several calls until StartBornBall runs again and the count returns to zero. And with a table made only of obstacles and a cap of 0, every item comes out as Ball_Blue and the call returns normally.

One edge worth noting: a per-call cap of 0 combined with an unlimited level cap suppresses obstacles everywhere, exactly like a level cap of 0, which is the intended reading of zero. Negative weights are not guarded against today and I do not start guarding them here; the restricted sum treats them the same way the cumulative walk already does.

@@ -18,6 +18,17 @@
     }
     public Target[] ballTypeInScene;
     public float[] ballTypeProportion;
+    /// <summary>
+    /// Most Stone and IceBlock obstacles one spawn call may create. A negative value means no
+    /// limit, and zero keeps obstacles out of every call.
+    /// </summary>
+    public int maxObstaclePerBorn = -1;
+    /// <summary>
+    /// Most Stone and IceBlock obstacles spawned since StartBornBall. A negative value means no
+    /// limit. This is a spawn budget: preplaced obstacles are not counted and destroyed ones do
+    /// not free their slot.
+    /// </summary>
+    public int maxObstacleTotal = -1;
     LevelManger level;
     List<GameObject> _colorBall;
     List<GameObject> _boosterBall;
@@ -42,6 +53,15 @@
             return boosterBallParents;
         }
     }
+    //Stone and IceBlock obstacles spawned since StartBornBall
+    int bornObstacleCount;
+    public int BornObstacleCount
+    {
+        get
+        {
+            return bornObstacleCount;
+        }
+    }
     int overGenCout;
     public int OverGenCout
     {
@@ -75,6 +95,8 @@
         _parentNode = transform.gameObject;
         ballParents = _parentNode.transform.Find("BallParents").gameObject;
         boosterBallParents = _parentNode.transform.Find("BoosterBallParents").gameObject;
+        // Obstacles spawned by this call, checked against maxObstaclePerBorn.
+        int batchObstacleCount = 0;
         for (int i = 0; i < ballNumber; i++)
         {
             Vector3 _pos = new Vector3(0, 0, 0);
@@ -84,22 +106,8 @@
             int row = i / 2;
             _pos.y = 7.5f + row * 0.6f;
             _pos.z = -9f;
-            // The weights are cumulative. With proportions 0.5, 0.3, 0.2, a roll of 0.65 passes
-            // 0.5 and stops at 0.8, picking ballTypeInScene[1]. If the weights sum below the roll,
-            // Ball_Blue is kept. ballTypeInScene needs at least as many entries as
-            // ballTypeProportion.
-            float random = Random.Range(0f, 1f);
-            float temp = 0f;
-            Target ballType = Target.Ball_Blue;
-            for (int j = 0; j < ballTypeProportion.Length; j++)
-            {
-                temp += ballTypeProportion[j];
-                if (random <= temp)
-                {
-                    ballType = ballTypeInScene[j];
-                    break;
-                }
-            }
+            // Once either obstacle cap is reached, the roll skips Stone and IceBlock.
+            Target ballType = PickBallType(CanBornObstacle(batchObstacleCount));
             GameObject obj = null;
             switch (ballType)
             {
@@ -138,6 +146,11 @@
 
             }
 
+            if (IsObstacleType(ballType))
+            {
+                batchObstacleCount++;
+                bornObstacleCount++;
+            }
             obj.transform.position = _pos;
         }
     }
@@ -189,6 +202,8 @@
     }
     public void StartBornBall()
     {
+        // The level-wide obstacle count starts over with the first spawn of a level.
+        bornObstacleCount = 0;
         BronColorBall(totalBallNum);
     }
     public void RestartGenerBall()
@@ -196,4 +211,80 @@
         // Uses the count set through OverGenCout. A value of zero or less spawns nothing.
         BronColorBall(overGenCout);
     }
+
+    /// <summary>
+    /// Whether another obstacle may be spawned, given how many this call has spawned already.
+    /// </summary>
+    bool CanBornObstacle(int batchObstacleCount)
+    {
+        if (maxObstaclePerBorn >= 0 && batchObstacleCount >= maxObstaclePerBorn)
+        {
+            return false;
+        }
+        if (maxObstacleTotal >= 0 && bornObstacleCount >= maxObstacleTotal)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    static bool IsObstacleType(Target type)
+    {
+        return type == Target.Stone || type == Target.IceBlock;
+    }
+
+    /// <summary>
+    /// Picks a type from ballTypeInScene by weighted random.
+    /// </summary>
+    /// <param name="allowObstacle">Whether Stone and IceBlock may be picked</param>
+    Target PickBallType(bool allowObstacle)
+    {
+        // The weights are cumulative. With proportions 0.5, 0.3, 0.2, a roll of 0.65 passes
+        // 0.5 and stops at 0.8, picking ballTypeInScene[1]. If the weights sum below the roll,
+        // Ball_Blue is kept. ballTypeInScene needs at least as many entries as
+        // ballTypeProportion.
+        if (allowObstacle)
+        {
+            float random = Random.Range(0f, 1f);
+            float temp = 0f;
+            for (int j = 0; j < ballTypeProportion.Length; j++)
+            {
+                temp += ballTypeProportion[j];
+                if (random <= temp)
+                {
+                    return ballTypeInScene[j];
+                }
+            }
+            return Target.Ball_Blue;
+        }
+        // Obstacle weights are left out and the roll covers only what remains, so the other
+        // types keep their ratio to each other. With no weight left, Ball_Blue is kept.
+        float sum = 0f;
+        for (int j = 0; j < ballTypeProportion.Length; j++)
+        {
+            if (!IsObstacleType(ballTypeInScene[j]))
+            {
+                sum += ballTypeProportion[j];
+            }
+        }
+        if (sum <= 0f)
+        {
+            return Target.Ball_Blue;
+        }
+        float roll = Random.Range(0f, sum);
+        float acc = 0f;
+        for (int j = 0; j < ballTypeProportion.Length; j++)
+        {
+            if (IsObstacleType(ballTypeInScene[j]))
+            {
+                continue;
+            }
+            acc += ballTypeProportion[j];
+            if (roll <= acc)
+            {
+                return ballTypeInScene[j];
+            }
+        }
+        return Target.Ball_Blue;
+    }
 }
